When an update download or a dev-build install fails, the update dialog switches to "Update failed" and the only button left is Close. Trying again means dismissing the dialog and starting the update check or prompt over. For a dropped connection or a failed SHA-256 check, that is a lot of friction. The failure screen should offer a Retry button that runs the same download again in place, and the header should say which attempt is running. Remote-push and "up to date" dialogs must not get this button.

Both local install paths, `InstallStableAsync` and `InstallDevAsync`, end in `ShowFailure` when something goes wrong. `ShowFailure` sets the error icon, the "Update failed" header and the message text. It collapses `ProgressSection`, collapses `InstallButton`, and turns `LaterButton` into an enabled "Close". After any failure, then, the user can only close the dialog. This is true even when the cause is transient: a network error surfacing as an exception from `DownloadUpdateAsync`, an empty zip path, or a false result from `InstallFromUrlAsync` (which covers the hash check). For admin-pushed dev installs the dialog is shown once from a fire-and-forget marshal, so after closing it there is often no quick way back to the same prompt.

The fix is to let `ShowFailure` decide whether the install button comes back, relabelled "Retry". The button's click handler already routes to whichever install method the dialog was built for; it probably still needs checking that this routing depends only on the fields set in the constructors. If so, a retry is just the user pressing the same button again. I want no separate retry loop and no new button in the XAML. Re-using `InstallButton` keeps the layout unchanged and keeps the existing routing as the single entry point.

A new parameter on `ShowFailure` controls this, defaulting to false, so every current call keeps its behaviour. Only the download-stage failures opt in. On the release path those are the "Could not download: …" exception case and the "Could not download the update. Try again later." empty-path case. On the dev path they are the "Could not install dev build: …" exception case and the "Dev install failed — …" case. The release path's "Install swap could not be scheduled. Check logs." failure stays without retry. By then the zip has been downloaded and the fault is in scheduling the local swap. Re-downloading would not address it, and the message already points the user at the logs.

`ShowFailure` is also used by the remote-push flow, which probably calls it with just a message. The default of false already keeps Retry hidden there. I still add a second guard inside `ShowFailure`: Retry is shown only when `_service` and `_requestAppShutdown` are both set. The "up to date" constructor sets neither, and the remote-push dialog is built from that constructor. Even a future call that passes true by mistake could then not show a Retry that leads nowhere. The remote-push rule that a failed send cannot be resent from the same dialog therefore stays intact.

Retrying needs clean state, and the install methods currently assume a fresh dialog. The progress bar is the main issue. A download that fails at 45% leaves `DownloadProgress.Value` at 45, and a second attempt would start there until the first progress tick arrives. On the release path, a failed swap leaves `IsIndeterminate` set to true. That failure is not retryable, but resetting it costs nothing and keeps the bar correct whatever happens later. The previous `CancellationTokenSource` from the failed attempt should also be disposed before the method creates a new one. `LaterButton` should be re-enabled too; `ShowFailure` already does this, but resetting it keeps the start state independent of how the previous attempt ended.

I put these resets in one small private method that both install methods call first. It also increments a per-dialog attempt counter. Copying the same six statements into both methods would invite drift. The existing lines that create `_cancelCts` stay where they are, so the helper only disposes the old token source and clears the field.

The attempt counter feeds the header text. On the first attempt the headers stay exactly "Downloading update" and "Downloading dev build", so the normal flow reads as before. From the second attempt on, they read "Retrying update (attempt 2)" or "Retrying dev build (attempt 2)". This tells the user the button did something, which matters because the subtitle and progress text for a retry are otherwise identical to the first run. The counter belongs to the dialog instance, so a newly opened dialog starts again at 1. An auto-started push install counts as attempt 1, because it goes through the same method.

Here is a concrete case on the release path. The exception message is "The operation has timed out". Today the dialog shows "Update failed", the subtitle "Could not download: The operation has timed out", and a single Close button. With the change, the same header and subtitle appear, plus a visible, enabled button reading "Retry". Pressing it returns to the progress layout with the bar at 0 and the header "Retrying update (attempt 2)". On the dev path, a result of ok = false with msg = null currently shows "Dev install failed — unknown error" and Close only. Now it shows the same text plus Retry. If the swap itself cannot be scheduled, the dialog still shows "Install swap could not be scheduled. Check logs." with only Close.

There are some edge cases to weigh. The dev path's `headerResized` flag is a local variable, so a retry may rewrite `VersionText` once more with the same size. That is harmless. `_onInstallConfirmed` fires only after a successful install, so failed attempts never trigger it, and a later successful retry triggers it exactly once. Cancelling during a retry still goes through `Later_Click`/Escape, which cancel the new token source and close. The disposed one is no longer referenced. `InstallButton` is disabled at the start of every attempt, so a double click on Retry cannot start two downloads. `ShowFailure` re-enables it only when Retry is offered, and it sets `IsEnabled` to false otherwise. The remote-push handler has already disabled it by then, so that changes nothing for that flow.

The comment on the swap stage, saying that `ShowFailure` re-enables `LaterButton`, stays true because the method still does that unconditionally. No caller-visible signature changes. `ShowFailure` is private, and the new parameter is optional. The public static entry points are untouched.

A test, or a manual run against a stubbed `UpdateService`, should pin down several things. A download exception leaves Retry visible and enabled. A second click restarts at Value 0 with the attempt-2 header. A swap-scheduling failure shows no Retry. A remote-push failure shows no Retry and the push cannot be resent. A first, successful attempt shows exactly the old header texts.

@@ -18,6 +18,12 @@
         private readonly Action?             _requestAppShutdown;
 
         private System.Threading.CancellationTokenSource? _cancelCts;
+
+        /// <summary>
+        /// Number of local install attempts started from this dialog (first run plus any Retry
+        /// presses). Used only to label the header on retries.
+        /// </summary>
+        private int _installAttempts;
 
         /// <summary>
         /// When true, the dialog auto-starts <see cref="InstallDevAsync"/> after <see cref="Window_Loaded"/>
@@ -190,11 +196,14 @@
 
         private async System.Threading.Tasks.Task InstallStableAsync()
         {
+            BeginInstallAttempt();
             InstallButton.IsEnabled = false;
             InstallButton.Visibility = Visibility.Collapsed;
             LaterButton.Content = "Cancel";
             HeaderIcon.Text = "\uE896";
-            HeaderText.Text = "Downloading update";
+            HeaderText.Text = _installAttempts > 1
+                ? $"Retrying update (attempt {_installAttempts})"
+                : "Downloading update";
             SubtitleText.Text = "Please don't close the app until this finishes. You'll see a brief UAC prompt when the new sidecar relaunches.";
             ChangelogBox.Visibility = Visibility.Collapsed;
             ProgressSection.Visibility = Visibility.Visible;
@@ -227,7 +236,7 @@
             }
             catch (Exception ex)
             {
-                ShowFailure("Could not download: " + ex.Message);
+                ShowFailure("Could not download: " + ex.Message, canRetry: true);
                 return;
             }
 
@@ -235,7 +244,7 @@
             // nothing is installed.
             if (string.IsNullOrEmpty(zipPath))
             {
-                ShowFailure("Could not download the update. Try again later.");
+                ShowFailure("Could not download the update. Try again later.", canRetry: true);
                 return;
             }
 
@@ -263,12 +272,15 @@
 
         private async System.Threading.Tasks.Task InstallDevAsync()
         {
+            BeginInstallAttempt();
             var shaShort = _devInfo!.GitSha.Length >= 7 ? _devInfo.GitSha.Substring(0, 7) : _devInfo.GitSha;
             InstallButton.IsEnabled = false;
             InstallButton.Visibility = Visibility.Collapsed;
             LaterButton.Content = "Cancel";
             HeaderIcon.Text = "\uE896";
-            HeaderText.Text = "Downloading dev build";
+            HeaderText.Text = _installAttempts > 1
+                ? $"Retrying dev build (attempt {_installAttempts})"
+                : "Downloading dev build";
             SubtitleText.Text = "Streaming from the dev channel. SHA-256 is verified before swap.";
             ChangelogBox.Visibility = Visibility.Collapsed;
             ProgressSection.Visibility = Visibility.Visible;
@@ -307,14 +319,14 @@
             }
             catch (Exception ex)
             {
-                ShowFailure("Could not install dev build: " + ex.Message);
+                ShowFailure("Could not install dev build: " + ex.Message, canRetry: true);
                 return;
             }
 
             // A false result can carry a null message, so a fallback text is supplied.
             if (!ok)
             {
-                ShowFailure("Dev install failed — " + (msg ?? "unknown error"));
+                ShowFailure("Dev install failed — " + (msg ?? "unknown error"), canRetry: true);
                 return;
             }
 
@@ -347,15 +359,34 @@
             return $"{bytes} B";
         }
 
-        private void ShowFailure(string msg)
+        private void ShowFailure(string msg, bool canRetry = false)
         {
             HeaderIcon.Text = "\uE783";
             HeaderText.Text = "Update failed";
             SubtitleText.Text = msg;
             ProgressSection.Visibility = Visibility.Collapsed;
-            InstallButton.Visibility = Visibility.Collapsed;
+            // Retry is offered only by dialogs that own a local install flow. The "up to date" and
+            // remote-push variants never set _service, so their failures keep the button hidden.
+            bool retry = canRetry && _service != null && _requestAppShutdown != null;
+            if (retry) InstallButton.Content = "Retry";
+            InstallButton.IsEnabled = retry;
+            InstallButton.Visibility = retry ? Visibility.Visible : Visibility.Collapsed;
             LaterButton.IsEnabled = true;
             LaterButton.Content = "Close";
+        }
+
+        /// <summary>
+        /// Resets the state shared by both install paths so a Retry after a failure starts from a
+        /// clean progress bar, and counts the attempt for the header text.
+        /// </summary>
+        private void BeginInstallAttempt()
+        {
+            _installAttempts++;
+            try { _cancelCts?.Dispose(); } catch { }
+            _cancelCts = null;
+            DownloadProgress.IsIndeterminate = false;
+            DownloadProgress.Value = 0;
+            LaterButton.IsEnabled = true;
         }
 
         /// <summary>Public: show "update available" dialog on the UI thread.</summary>
